The command plumbing in the tree view command item is spread over more code than it needs. Attaching a command goes through three small methods, two of which take parameters they never use, and the enabled-state sync spells out `true` and `false` in four branches. Please tighten this so the command handling reads at a glance. Behaviour must stay exactly as it is.

Today `CommandChanged` calls `HookUpCommand`, which hands off to two helpers. `RemoveCommand` receives both the old and new command but only touches the old one, to detach `canExecuteChanged`. `AddCommand` also receives both but only uses the new one. It subscribes, calls `SyncCommandState`, and copies a `RoutedUICommand`'s `Text` into `Header`. The `oldCommand` argument to `AddCommand` and the `newCommand` argument to `RemoveCommand` are dead weight. The split also makes a reader jump between three methods to follow one short sequence. `SyncCommandState` has the same kind of bulk. Each branch is `if (CanExecute(...)) IsEnabled = true; else IsEnabled = false;`, which is just an assignment of the boolean.

I will fold the two helpers back into `HookUpCommand`. It will detach from a non-null old command, then, for a non-null new command, subscribe, sync, and set the header. The order stays the same: unhook, hook, sync, header. I considered keeping the helpers and only dropping the unused parameters. That still leaves three methods for about eight lines of logic, and the helpers are private, so nothing outside depends on them. Only `CommandChanged` calls `HookUpCommand`, and its signature stays. `MyTreeViewItem` derives from this class but cannot reach the private members. The `RoutedUICommand` check becomes an `as` cast with a null test, matching the `as RoutedCommand` pattern the file already uses for routed commands. The comment on the unhook path stays true, and I reword it slightly: clearing `Command` only detaches and leaves `IsEnabled` and `Header` alone.

In `SyncCommandState` I assign `IsEnabled` directly from a conditional that chooses between `routedCommand.CanExecute(CommandParameter, CommandTarget)` and `command.CanExecute(CommandParameter)`. I read `Command` into a local once instead of calling `GetValue` up to three times. The existing comment about the no-command case and the routed/non-routed split remains accurate. `ExecuteCommand` keeps its structure, so its "same split as SyncCommandState" remark still holds.

Two examples. Suppose a `RoutedCommand` is assigned whose `CanExecute` with the current target is false. The present code takes the `else` branch and sets `IsEnabled` to false. The new code evaluates the routed arm of the conditional to false and assigns that, so the result is identical. Now suppose `Command` goes from some command X to null. Today `RemoveCommand` detaches from X and `AddCommand` does nothing. After the change the first `if` detaches from X, the second `if` is skipped, and `IsEnabled` and `Header` keep their previous values, just as before.

A test should pin down four things. Setting a `RoutedUICommand` replaces the header. Raising `CanExecuteChanged` on the current command toggles `IsEnabled`. Swapping commands stops updates from the old one. Clearing the command leaves `IsEnabled` untouched. No caller-visible behaviour changes.

@@ -80,28 +80,19 @@
 
         private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
         {
-            // The old command is unhooked first; AddCommand then ignores a null new command, so
-            // clearing Command only detaches.
+            // The old command is unhooked first; a null new command is then ignored, so clearing
+            // Command only detaches and leaves IsEnabled and Header as they were.
             if (oldCommand != null)
-                this.RemoveCommand(oldCommand, newCommand);
+                oldCommand.CanExecuteChanged -= this.canExecuteChanged;
 
-            this.AddCommand(oldCommand, newCommand);
-        }
-
-        private void RemoveCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            oldCommand.CanExecuteChanged -= this.canExecuteChanged;
-        }
-
-        private void AddCommand(ICommand oldCommand, ICommand newCommand)
-        {
             if (newCommand != null)
             {
                 newCommand.CanExecuteChanged += this.canExecuteChanged;
                 this.SyncCommandState();
                 // Assigning a RoutedUICommand replaces any Header set earlier.
-                if (newCommand is RoutedUICommand)
-                    this.Header = ((RoutedUICommand)newCommand).Text;
+                RoutedUICommand uiCommand = newCommand as RoutedUICommand;
+                if (uiCommand != null)
+                    this.Header = uiCommand.Text;
             }
         }
 
@@ -138,23 +129,13 @@
             // With no command, IsEnabled is left unchanged. A RoutedCommand is queried with
             // CommandTarget because its CanExecute routes from that element; other commands
             // receive only the parameter.
-            if (this.Command != null)
+            ICommand command = this.Command;
+            if (command != null)
             {
-                RoutedCommand routedCommand = this.Command as RoutedCommand;
-                if (routedCommand != null)
-                {
-                    if (routedCommand.CanExecute(this.CommandParameter, this.CommandTarget))
-                        this.IsEnabled = true;
-                    else
-                        this.IsEnabled = false;
-                }
-                else
-                {
-                    if (this.Command.CanExecute(this.CommandParameter))
-                        this.IsEnabled = true;
-                    else
-                        this.IsEnabled = false;
-                }
+                RoutedCommand routedCommand = command as RoutedCommand;
+                this.IsEnabled = routedCommand != null
+                    ? routedCommand.CanExecute(this.CommandParameter, this.CommandTarget)
+                    : command.CanExecute(this.CommandParameter);
             }
         }
 
